The custom call tests say too little about what actually reaches the server. The query test never checks which operation or token was sent, so two operations primed with the same reply could be mixed up unnoticed. The error test checks only the exception. Pin down the recorded request in both, and cover that the same logged-in client still works after an error reply.

The query test primes GetDictionary and GetUserMeunDataByUserID with the same DataSet, then checks that each call yields a row named 报警级别. The only thing it reads from the server's side is the JsonData of the last request, which belongs to the second call. Because the two replies are identical, the results cannot tell the operations apart. The error test reads ErrorCode and Message from the CustomException and never looks at the request that provoked it.

Take a GetDictionary that mistakenly sends the code GetUserMeunDataByUserID. Under the present lines it gets the same DataSet back, the row still says 报警级别, the later check for "u1" in JSON quotes still holds, and the test passes. With the new lines the recorded MsgCode is compared with GetDictionary right after that call, so the mistake fails there. The check has to sit between the two calls, because Requests.Last() moves on to the user query once that runs. Priming two different DataSets would also separate the operations, but it would say nothing about the token, and it would give up the simple setup in which one DataSet serves both shapes.

Operation and token are the same two questions for every call, so I put them in one small private helper that takes the expected operation, checks MsgCode and TokenID on the last request, and returns that request. The payload stays with each test, since it differs per call. For GetDictionary I deliberately assert no payload: it takes no argument, and whether that travels as null or as an empty string is a detail these lines do not settle. For GetModuleByName I expect 地图 inside JSON quotes, in line with how u1 arrives; this relies on the serializer leaving Chinese characters unescaped, which is probably so but is worth confirming on the first run.

The other gap is what happens after an error. Today the error test ends with the exception, so a client that became unusable or lost its login at that point would go unnoticed. The new case primes an ObjectNotExists reply for GetModuleByName and an Equipment named 水表 with a CommDelay of 7 for GetEquipmentDataInfo, lets the first call throw, and then makes the second on the same wrapper. It expects the name, the 7, the payload e2 in quotes, and the same TokenID as before the failure. I compare against a token saved up front because the helper only matches the request to the client's current value, and a silent change of both would slip past it.

I use two different operations in that case so that it does not depend on whether a second SetReply replaces an earlier one for the same code. Both replies are set before either call, which leaves nothing but the exception between them. No existing assertion goes away: the DataSet rows, the u1 payload, the error code and the text 对象不存在 are all still checked. Only the tests change, so nothing outside them behaves differently.

@@ -70,9 +70,11 @@
             // One DataSet serves two operations, one taking no argument and one taking a user id,
             // so both query shapes are checked for a round trip to a DataSet.
             server.SetReply("GetUserMeunDataByUserID", ds);
+            // Both replies are the same, so only the recorded request tells the operations apart.
             Assert.Equal("报警级别", method.GetDictionary().Tables[0].Rows[0]["Name"]);
+            AssertLastRequest("GetDictionary");
             Assert.Equal("报警级别", method.GetUserMeunDataByUserID("u1").Tables[0].Rows[0]["Name"]);
-            Assert.Equal("\"u1\"", server.Requests.Last().JsonData);
+            Assert.Equal("\"u1\"", AssertLastRequest("GetUserMeunDataByUserID").JsonData);
         }
 
         [Fact]
@@ -84,6 +86,33 @@
             var ex = Assert.Throws<CustomException>(() => method.GetModuleByName("地图"));
             Assert.Equal(SysErrorCode.ObjectNotExists, ex.ErrorCode);
             Assert.Equal("对象不存在", ex.Message);
+            Assert.Equal("\"地图\"", AssertLastRequest("GetModuleByName").JsonData);
+        }
+
+        [Fact]
+        public void AnErrorReplyLeavesTheClientUsable()
+        {
+            // Both replies are primed up front, so nothing but the CustomException comes between
+            // the two calls.
+            server.SetReply("GetModuleByName", SysErrorCode.ObjectNotExists);
+            server.SetReply("GetEquipmentDataInfo", new LanveNo.Model.Equipment { Id = "e2", Name = "水表", CommDelay = 7 });
+            string token = client.TokenID;
+            Assert.Throws<CustomException>(() => method.GetModuleByName("地图"));
+            LanveNo.Model.Equipment equipment = method.GetEquipmentDataInfo("e2");
+            Assert.Equal("水表", equipment.Name);
+            Assert.Equal(7, equipment.CommDelay);
+            Assert.Equal("\"e2\"", AssertLastRequest("GetEquipmentDataInfo").JsonData);
+            Assert.Equal(token, client.TokenID);
+        }
+
+        // Checks the operation and token of the newest recorded request, and returns it so that
+        // the test can check the payload.
+        private RequestMessage AssertLastRequest(string operation)
+        {
+            RequestMessage request = server.Requests.Last();
+            Assert.Equal(operation, request.MsgCode);
+            Assert.Equal(client.TokenID, request.TokenID);
+            return request;
         }
     }
 }
